When a prior order's timing group is filled in by code, nothing tells the caller that the written text will not survive a read. If only TQ2 entries are set, the group writes text starting with TQ2, which the group itself refuses as a start wherever TQ1 is required. A TQ1 or TQ2 that yields no text just vanishes.

Callers should be able to ask, before sending, what is wrong with a group for a given version, and get readable messages, including the position of unset or empty TQ2 entries. A wholly unset group is fine. Written output and existing failures must not change.

The group has two sides that do not quite agree. On the reading side, CanConsume decides whether a line may start the group, and when IsRequired answers true for TQ1 in the given version, only a line beginning with TQ1 is accepted. On the writing side, GetER7 gathers whatever text TQ1 and the TQ2 entries give and joins it with carriage returns. Nothing there looks at options.Version or at what comes first, so a group can write text that the same class then declines to read.

The cause is easy to see in the TQ1 block of GetER7. If TQ1 is null the block is skipped, and if its text is empty the line is not added. Both are sensible rules for an unset group, which ends up as an empty string. They stop being harmless once a TQ2 entry has text, because that entry becomes the first line of the group without any signal to the caller.

A concrete case: TQ1 is null, TQ2 holds one entry whose text is TQ2|1, and the version is one where TQ1 is required. Today GetER7 returns TQ2|1. Given that same string, CanConsume enters its first branch, tests for a TQ1 prefix and returns false. The only way for a caller to find this out is to try reading the message back. With the new method, FindWriteProblems returns one message saying that the first segment written cannot start the group in that version, while GetER7 still returns TQ2|1.

The second gap is in the TQ2 loop. An entry with empty text is dropped silently, so a caller who sets three entries may send two. A null entry is worse: the loop calls GetER7 on it and fails with a NullReferenceException that does not say which entry is at fault. Take three entries where the second is null and TQ1 has proper text. Today the write throws. The new check returns a single message, "TQ2 entry 2 of 3 is not set.", and carries on to the third entry.

I want this as a question the caller asks, not as a rule that writing enforces. Making GetER7 throw when TQ1 is missing would break anyone who sends such groups today to a lenient receiver, and inserting an empty TQ1 would put data in the message that nobody set. So GetER7 keeps its results, its order and its failure on a null TQ2 entry, and the check is a separate public method that returns a list, empty when all is well.

The check has to look at precisely what would be written, or the two drift apart. A second loop over TQ1 and TQ2 beside the existing one would invite that. Instead I turn the existing body into a private helper, CollectSegmentLines, which returns the lines and takes an optional list for problems. GetER7 passes null for that list and joins the result; FindWriteProblems passes a real list. With null, every new branch in the helper is inactive, so the walk behaves as it does now.

For the starting rule I call CanConsume on the first collected line rather than writing a fresh condition about TQ1. That method already knows about the version and about ignoring case, and it is the answer a reader of the message gets: ORDER_PRIOR_OML_O33 creates an empty timing group and asks CanConsume before going further. If the rule for starting a group ever changes there, the check follows by itself. Versions in which TQ1 is optional are covered too, since a TQ2 line is then accepted by the second branch and no problem is reported.

A wholly unset group needs care. It writes an empty string, and ORDER_PRIOR_OML_O33 declares the timing group as not required, so its absence is legitimate. The check therefore only asks the starting question when at least one line was collected. A TQ1 that is set but has no text is different: the caller evidently meant to send something, so that is reported even when nothing else is in the group. If TQ2 entries follow such an empty TQ1 and TQ1 is required, both messages appear, with the starting problem first, because it affects the whole group.

The messages name the segment, the entry position and the version, but never the text of a line. These segments belong to an order, and a problem list is likely to end up in a log or on a screen, so I prefer not to carry order data into it. Positions are counted from one, together with the total, because that is how a person reading the message counts repeats.

On compatibility, GetER7 and CanConsume keep their signatures, and the parameterless construction used by ORDER_PRIOR_OML_O33 is untouched. The new member is a method, so it adds nothing to the data contract. I assume that AbstractGroup has no member called FindWriteProblems or CollectSegmentLines; that is probably so, but it still has to be checked. The comment about joining with carriage returns moves to GetER7, where the joining now happens, and the class summary points to the check.

The check stays modest in scope. It does not judge the fields inside TQ1 or TQ2, only whether each contributes a segment and whether the group can start where it does. Field rules probably belong to the segment types themselves, and mixing them in here would blur what an empty result means.

A test should pin down both sides. With TQ1 and two TQ2 entries that all have text, the list is empty and GetER7 gives the three texts joined by carriage returns. With only a TQ2 entry, there is one problem where TQ1 is required and none where it is optional. An unset group gives an empty list and an empty string. A null second entry out of three is reported at its position, while GetER7 on the same group still throws.

@@ -14,6 +14,7 @@
 /// Timing group of a prior order: one TQ1 segment, then any number of TQ2 segments. The position
 /// differs by version because earlier segments shift it. For example, TQ1 sits at 28 in v2.5 but at
 /// 36 in v2.8, and TQ2 always follows it directly.
+/// A group that was filled in by code can be checked with FindWriteProblems before it is sent.
 /// </summary>
 [DataContractAttribute]
 public class TIMING_PRIOR_OML_O33 : AbstractGroup
@@ -72,6 +73,8 @@
 	{
 		// The TQ1 branch returns its own answer. Whenever TQ1 is required for the version, only a
 		// TQ1 line, matched without regard to case, starts the group.
+		// FindWriteProblems asks this same question about the first line the group would write, so
+		// both sides share one rule.
 		if (IsRequired("TQ1", options.Version) || availableData.StartsWith("TQ1", StringComparison.OrdinalIgnoreCase)) { return availableData.StartsWith("TQ1", StringComparison.OrdinalIgnoreCase); }
 		// Only evaluated when TQ1 is optional for the version and the line is not a TQ1 line.
 		if (IsRequired("TQ2", options.Version) || availableData.StartsWith("TQ2", StringComparison.OrdinalIgnoreCase)) { return availableData.StartsWith("TQ2", StringComparison.OrdinalIgnoreCase); }
@@ -92,26 +95,70 @@
 
 	public override string GetER7(HL7ParserOptions options)
 	{
+		// The group is written as its segments joined by carriage returns, TQ1 first. Empty or
+		// missing segments are left out, so an unset group yields an empty string.
+		return string.Join("\r", CollectSegmentLines(options, null).ToArray());
+	}
+
+	/// <summary>
+	/// Lists what would keep this group from being read back as it is set now, for the version in
+	/// the options: a first segment that cannot start the group, and TQ1 or TQ2 values that would
+	/// not appear in the written text. TQ2 entries are counted from one.
+	/// </summary>
+	/// <param name="options">The options the group is going to be written with.</param>
+	/// <returns>One message per problem, or an empty list. Never null.</returns>
+	public IList<string> FindWriteProblems(HL7ParserOptions options)
+	{
+		List<string> problems = new List<string>();
+		List<string> lines = CollectSegmentLines(options, problems);
+
+		// A group without any text is just absent from the message, so nothing has to start it.
+		if ((lines.Count > 0) && !CanConsume(lines[0], options))
+		{
+			// Goes first because it affects the whole group. The line itself is order data and
+			// stays out of the message.
+			problems.Insert(0, $"The first segment written cannot start the group in version {options.Version}.");
+		}
+
+		return problems;
+	}
+
+	/// <summary>
+	/// Collects the text of each segment in message order. Writing and checking both use this, so
+	/// the check always looks at exactly what would be written.
+	/// </summary>
+	/// <param name="options">The options to write the segments with.</param>
+	/// <param name="problems">Receives a message for each value that gives no segment, or null
+	/// when only the lines are wanted.</param>
+	private List<string> CollectSegmentLines(HL7ParserOptions options, List<string> problems)
+	{
 		List<string> lines = new List<string>();
 
 		if (this.TQ1 != null)
 		{
 			string subLine = this.TQ1.GetER7(options);
 			if (!string.IsNullOrEmpty(subLine)) { lines.Add(subLine); }
+			else if (problems != null) { problems.Add("TQ1 is set but writes no segment."); }
 		}
 
 		if ((this.TQ2 != null) && (this.TQ2.Length > 0))
 		{
 			for (int subIndex = 0; subIndex < this.TQ2.Length; subIndex++)
 			{
+				// Only the check steps over an unset entry. Plain writing still fails on it.
+				if ((problems != null) && (this.TQ2[subIndex] == null))
+				{
+					problems.Add($"TQ2 entry {subIndex + 1} of {this.TQ2.Length} is not set.");
+					continue;
+				}
+
 				string subLine = this.TQ2[subIndex].GetER7(options);
 				if (!string.IsNullOrEmpty(subLine)) { lines.Add(subLine); }
+				else if (problems != null) { problems.Add($"TQ2 entry {subIndex + 1} of {this.TQ2.Length} writes no segment."); }
 			}
 		}
 
-		// The group is written as its segments joined by carriage returns, TQ1 first. Empty or
-		// missing segments are left out, so an unset group yields an empty string.
-		return string.Join("\r", lines.ToArray());
+		return lines;
 	}
 
 }
